The transparency mask can only follow an image's alpha directly: opaque areas become solid and transparent ones stay empty. Users cannot mask the see-through background instead, nor clean up a cut-out whose faint haze or slightly see-through interior ends up in the mask.

Let the mask optionally cover the transparent parts, and let users choose the alpha below which a pixel counts as empty and above which it counts as solid, with a smooth ramp between. Reject out-of-range limits, and report crossed limits as not valid for execution. Default masks must stay identical, and previously serialized settings must still load.

The whole decision about mask strength sits in one expression inside the pixel loop: the source alpha is multiplied by maxAlphaDiv, the colour's alpha divided by 255, and rounded. The colour channels are replaced outright. So the only thing a user can influence is the colour and, through its alpha, the overall strength. The shape of the mask is always the image's own alpha, scaled down at most.

That leaves two ordinary needs unmet. The first is a mask of the background. A fully transparent pixel has alpha 0, and 0 times anything is 0, so no choice of colour ever puts something there; the comment beside the expression says as much. The second is cleaning up a cut-out. A stray pixel with alpha 40 gives mask alpha 40 with an opaque colour, and an interior pixel with alpha 220 gives 220, so haze and thin spots both pass straight into the mask.

I add three settings next to Colour: Inverted, AlphaFloor and AlphaCeiling. Alpha at or below the floor counts as empty, alpha at or above the ceiling counts as solid, and values between are stretched linearly. Inversion is applied to that result, and the colour's alpha scales it last. The order matters: inverting before the limits would make floor and ceiling swap meaning whenever the flag is on, and scaling before inverting would make a half-transparent colour leave tint on areas that should be empty.

A single threshold would be simpler, but it forces a hard edge and throws away the antialiasing that makes a mask usable. Two limits cover both cases: placed far apart they keep a soft ramp, placed next to each other they cut hard. Post-processing the finished mask in the caller is no real alternative either, because by then the alpha has already been scaled by the colour and rounded, so limits expressed in source alpha no longer line up.

The outcome depends only on the source alpha and on settings that are fixed for one run, so I compute it for all 256 possible values before the loop and have the loop look up the answer. This keeps the branches for limits and inversion out of the per-pixel code and gives the rule one place to live. The loop keeps its region test, and a pixel outside the region is still written back with its own values, inverted or not.

With the defaults, not inverted, floor 0 and ceiling 255, the ramp must be the identity. The calculation is alpha times 255 divided by 255 in float. The product is at most 65025, which a float holds exactly, and the quotient is the original whole number. It is then multiplied by the same maxAlphaDiv and rounded by the same Math.Round call. With a colour alpha of 128, a source alpha of 100 gives about 50.2 and so 50, under the present lines and under the new ones.

Now take an opaque black mask with floor 64 and ceiling 192. Source alpha 40 gives 40 today and 0 with the limits; 220 gives 220 today and 255 with them. A source alpha of 96 lies a quarter of the way up the ramp, so it becomes 63.75 and rounds to 64. Turning inversion on makes those three 255, 0 and 191. With inversion alone and a colour alpha of 128, a fully transparent pixel goes from 0 to 128, and a fully opaque one from 128 to 0.

The limits need ranges. A ceiling of 0 would declare fully transparent pixels solid, and a floor of 255 would leave nothing that could count as solid, so the ceiling accepts 1 to 255 and the floor 0 to 254. The setters throw ArgumentOutOfRangeException outside those ranges. Clamping silently would be gentler, but the user would then get a mask for a value they never typed.

Crossed limits are a different matter. If each setter compared itself with the other, moving both limits upwards would work in one order and fail in the other, which is awkward for a settings form and for anything that restores properties one at a time. So the setters check only their own range and the combination is judged in IsValid, which currently returns true unconditionally and is exactly the place for such a question. It now requires the floor to lie below the ceiling, which the defaults satisfy.

Apply does not consult IsValid in the lines I touch, so a direct caller may still run with crossed limits. The ceiling test comes first in the coverage calculation, so in that case every alpha is either at or above the ceiling, and solid, or below it and therefore also at or below the floor, and empty. The result is a hard cut at the ceiling, and the division is only reached when the floor is strictly smaller, so it cannot divide by zero.

The class is marked Serializable, so adding fields needs care. A binary formatter normally refuses a stream in which a field is missing, so the three new ones carry OptionalField. That alone is not enough: the formatter does not run field initialisers, so a missing ceiling would arrive as 0 and turn every pixel solid. A callback that runs before the fields are filled sets the ceiling to 255; false and 0 are already right for the other two. Streams that do contain the values simply overwrite it.

Existing callers stay as they are. The drop shadow effect constructs the mask with just a colour and applies it, and a test does the same with black; both constructors keep their signatures and leave the new settings at their defaults. I add a further constructor taking all four settings, which goes through the property setters so that the range checks hold there too. For the attributes on the new properties I reuse the exact form already on Colour, so they should probably appear beside it wherever that information is read.

Two comments need attention. The one in the loop that promises a fully transparent pixel stays at 0 whatever the colour stops being true once inversion exists, so it has to say where the alpha now comes from. The worked example about a colour alpha of 128 is still correct, but it belongs with the scaling, so it moves to the table calculation.

Tests should pin the default first: every source alpha from 0 to 255, with an opaque and a half-transparent colour, must match the plain scaled and rounded value. Then come the values at and either side of each limit, the inverted counterparts, and a region with inversion on to confirm that pixels outside keep their values. Setter ranges, IsValid with equal and crossed limits, and a serialization round trip complete the set; loading a stream written without the new fields is worth a stored sample, because that is where a wrong ceiling would do its damage.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Drawing.Design;
 using System.Drawing.Imaging;
 using GalsaDex.Framework.Controls.ColourPicker;
@@ -17,13 +18,30 @@
 namespace GalsaDex.Framework.Imaging.Processors
 {
     /// <summary>
-    /// Generates a mask of the transparency channel in an image.
+    /// Generates a mask of the transparency channel in an image. The mask covers the opaque parts
+    /// of the image, or the transparent parts when inverted. The alpha floor and ceiling decide
+    /// which pixels count as fully transparent and which as fully opaque.
     /// </summary>
     [Serializable()]
     public class TransparencyMask : ImageProcessor, IImageProcessor
     {
         System.Drawing.Color _colour = System.Drawing.Color.Black;
 
+        // The fields below are optional so that masks serialized without them can still be loaded.
+        // SetMaskDefaults supplies the values for those that are missing.
+
+        // True when the mask covers the transparent parts of the image.
+        [OptionalField]
+        bool _inverted = false;
+
+        // Source alpha at or below this value counts as fully transparent.
+        [OptionalField]
+        int _alphaFloor = 0;
+
+        // Source alpha at or above this value counts as fully opaque.
+        [OptionalField]
+        int _alphaCeiling = 255;
+
         #region Constructors
 
         public TransparencyMask()
@@ -38,6 +56,21 @@
             this.Colour = colour;
         }
 
+        /// <summary>
+        /// Creates a transparency mask with all of its settings.
+        /// </summary>
+        /// <param name="colour">The colour of the pixels in the mask.</param>
+        /// <param name="inverted">True to cover the transparent parts of the image.</param>
+        /// <param name="alphaFloor">The alpha at or below which a pixel counts as fully transparent.</param>
+        /// <param name="alphaCeiling">The alpha at or above which a pixel counts as fully opaque.</param>
+        public TransparencyMask(System.Drawing.Color colour, bool inverted, int alphaFloor, int alphaCeiling)
+            : this(colour)
+        {
+            this.Inverted = inverted;
+            this.AlphaFloor = alphaFloor;
+            this.AlphaCeiling = alphaCeiling;
+        }
+
         #endregion
 
         #region Public Properties
@@ -95,6 +128,64 @@
             }
         }
 
+        /// <summary>
+        /// Whether the mask covers the transparent parts of the image instead of the opaque parts.
+        /// </summary>
+        [PropertyInfo("Inverted", "Cover the transparent parts of the image instead of the opaque parts.", "Basic Settings", null, 0)]
+        public bool Inverted
+        {
+            get
+            {
+                return _inverted;
+            }
+            set
+            {
+                _inverted = value;
+            }
+        }
+
+        /// <summary>
+        /// The alpha (0 to 254) at or below which a pixel of the image counts as fully transparent.
+        /// It should be lower than the alpha ceiling, see IsValid.
+        /// </summary>
+        [PropertyInfo("Alpha Floor", "Pixels with this alpha or less count as fully transparent (0 to 254).", "Basic Settings", null, 0)]
+        public int AlphaFloor
+        {
+            get
+            {
+                return _alphaFloor;
+            }
+            set
+            {
+                if (value < 0 || value > 254)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The alpha floor must be between 0 and 254.");
+                }
+                _alphaFloor = value;
+            }
+        }
+
+        /// <summary>
+        /// The alpha (1 to 255) at or above which a pixel of the image counts as fully opaque.
+        /// It should be higher than the alpha floor, see IsValid.
+        /// </summary>
+        [PropertyInfo("Alpha Ceiling", "Pixels with this alpha or more count as fully opaque (1 to 255).", "Basic Settings", null, 0)]
+        public int AlphaCeiling
+        {
+            get
+            {
+                return _alphaCeiling;
+            }
+            set
+            {
+                if (value < 1 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The alpha ceiling must be between 1 and 255.");
+                }
+                _alphaCeiling = value;
+            }
+        }
+
         #endregion Public Properties
 
         #region IOperation Members
@@ -111,7 +202,8 @@
         #region IImageProcessor Members
 
         /// <summary>
-        /// Generates an render mask from the alpha channel of the given bitmap.
+        /// Generates an render mask from the alpha channel of the given bitmap, using the alpha
+        /// floor and ceiling and covering the transparent parts when inverted.
         /// </summary>
         /// <param name="bitmap">Input source for the processing.</param>
         /// <param name="region">The regions of the image in which to apply the processing or null for no regional processing.</param>
@@ -129,10 +221,9 @@
             int prevPercent = 0;
             int percent = 0;
 
-            // Scales each pixel's alpha by the mask colour's alpha. For example, a colour alpha of
-            // 128 gives about 0.502, so a fully opaque pixel (255) becomes round(255 × 0.502) =
-            // 128.
-            float maxAlphaDiv = _colour.A / 255.0f;
+            // The mask alpha depends only on the source alpha and the settings, so it is worked
+            // out once for each of the 256 possible values.
+            byte[] maskAlpha = BuildMaskAlphaTable();
 
             // wrap the main image as fast bitmap to facilitate fast processing.
             FastBitmap mainFastBitmap = new FastBitmap(clone);
@@ -170,9 +261,9 @@
                             r = _colour.R;
                             g = _colour.G;
                             b = _colour.B;
-                            // Colour channels are replaced outright while the alpha is only
-                            // scaled, so a fully transparent pixel stays at 0 whatever the colour.
-                            a = (byte)Math.Round(a * maxAlphaDiv);
+                            // Colour channels are replaced outright while the mask alpha is
+                            // derived from the pixel's own alpha.
+                            a = maskAlpha[a];
                         }
                         
                         PixelDataARGB* res = mainFastBitmap.WritePixelAtARGB(x, y);
@@ -227,12 +318,13 @@
         }
 
         /// <summary>
-        /// Checks that a transparency mask action is valid.
+        /// Checks that a transparency mask action is valid. The alpha floor must be lower than
+        /// the alpha ceiling.
         /// </summary>
         /// <returns>True if the command is valid for execution.</returns>
         public bool IsValid()
         {
-            return true;
+            return _alphaFloor < _alphaCeiling;
         }
         #endregion
         
@@ -256,6 +348,67 @@
         }
         #endregion
 
+        #region Mask Calculation
+
+        /// <summary>
+        /// Works out the mask alpha for every possible source alpha.
+        /// </summary>
+        /// <returns>A table of 256 mask alpha values, indexed by source alpha.</returns>
+        private byte[] BuildMaskAlphaTable()
+        {
+            byte[] table = new byte[256];
+
+            // Scales the coverage by the mask colour's alpha. For example, a colour alpha of 128
+            // gives about 0.502, so full coverage (255) becomes round(255 × 0.502) = 128.
+            float maxAlphaDiv = _colour.A / 255.0f;
+
+            for (int alpha = 0; alpha < table.Length; alpha++)
+            {
+                float coverage = GetCoverage(alpha);
+                if (_inverted)
+                {
+                    coverage = 255.0f - coverage;
+                }
+                table[alpha] = (byte)Math.Round(coverage * maxAlphaDiv);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Applies the alpha floor and ceiling to a source alpha.
+        /// </summary>
+        /// <param name="alpha">The source alpha, from 0 to 255.</param>
+        /// <returns>The coverage, from 0 (transparent) to 255 (opaque).</returns>
+        private float GetCoverage(int alpha)
+        {
+            // The ceiling is tested first, so crossed limits give a hard cut at the ceiling and
+            // the division below is only reached when the floor is lower than the ceiling.
+            if (alpha >= _alphaCeiling)
+            {
+                return 255.0f;
+            }
+            if (alpha <= _alphaFloor)
+            {
+                return 0.0f;
+            }
+            return (alpha - _alphaFloor) * 255.0f / (_alphaCeiling - _alphaFloor);
+        }
+
+        /// <summary>
+        /// Field initialisers do not run during deserialization, so the defaults are set here
+        /// before any stored values are read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetMaskDefaults(StreamingContext context)
+        {
+            _inverted = false;
+            _alphaFloor = 0;
+            _alphaCeiling = 255;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
